Checking whether a given pay-side master record is still unmatched does needless work on every call. Each query allocates an object and hashes and compares it through boxed values. Building the comparison result is also wasteful, because confirmed pairs are hashed again and again only to learn whether the other side points back. With large staff and master lists this cost adds up. Make the unmatched queries free of per-call allocation and make the classification of paired records cheaper. The answers, the contents and order of every category list, and the public members must stay exactly as they are.

The query that takes a master type and a pay id is the likely hot path here. It is the kind of question a screen or a sync step probably asks once per record, while the constructor runs once per comparison. Today it builds a fresh Tuple from its two arguments and asks a HashSet of tuples whether it contains it. That is one heap object per call before any lookup starts.

The allocation is only part of the cost. Tuple is a reference type, and its hash code and equality go through the object comparer, so the master type and the id are each boxed when the hash is computed and boxed again when a candidate is compared. A question about an enum-like value and an int therefore produces several short-lived objects. The constructor pays the same price for every unmatched record it puts into the set, through six UnionWith calls that each create tuples.

The classification of paired records has a different problem: repetition. The pay and JK dictionaries already hold every key, yet the code intersects their key collections, copies the result into a HashSet, and then probes that HashSet for each record on both sides. A pay key with a counterpart is hashed when its dictionary is filled, again by Intersect, again when the HashSet is filled, and once more by Contains. On top of that, each side goes through a lookup grouped by bool, and its groups are copied out with ToList.

For the unmatched ids I want a dictionary from master type to a HashSet of int. A query becomes one TryGetValue on the type and one Contains on the id, with nothing allocated. JPIntegrationMasterType is probably an ordinary int-backed enum, and since Tuple itself requires framework version 4 or later, the default comparer for such an enum does not box as a dictionary key. The inner sets hold plain ints, which is the cheapest case there is.

The obvious alternative is a small value type with its own equality and hash code in place of the Tuple. It would also remove the allocation, but it means writing and maintaining hashing by hand for something that splits naturally into a handful of types and many ids. Packing both values into a long would be compact, but it forces a cast from the master type and hides the meaning of the key. Grouping by type needs neither, and it reads the way the question is asked.

For the pairs, the dictionaries can answer the question directly. A pay record is confirmed exactly when the JK dictionary contains its key, and the reverse holds for a JK record. One pass over each side with ContainsKey against the other sends every record either to the connected list or to the connect-error list. That leaves one insertion and one probe per key, and the intermediate HashSet, the lookups and the list copies all go away.

I leave the Tuple keys in those two dictionaries as they are. They are built once per comparison, and ToDictionary throws on a duplicate key; on some runtimes the exception text includes the key, so a different key type could alter that message. The saving I am after comes from not hashing the same keys over and over, and that is available without touching how the dictionaries are filled.

Order deserves care. SetDifferenceSync receives the connected lists and sorts them by SyncId, and List.Sort is not stable, so records that share a SyncId could change places if the input order changed. It does not: the present lookups are filled by enumerating the same two dictionaries, and the new pass enumerates them in the same way. The connect-error lists keep their order for the same reason. This matters because the API controller and the repair code both read PayData and JkData from this result.

Take a JK record of type T with own id 7 and pair 3, which has key (T, 3, 7), and another with own id 9 and pair 4, key (T, 4, 9). Let the pay dictionary hold (T, 3, 7) and (T, 5, 8). Today the intersection is the single key (T, 3, 7), so that key is connected on both sides, pay gets (T, 5, 8) as a connect error and JK gets (T, 4, 9). With direct probing, (T, 3, 7) is found from both directions, (T, 5, 8) is absent from JK and (T, 4, 9) is absent from pay, so all four records land where they land now.

For the queries, suppose a pay no-pair record of type A has MasterId 7, a JK difference record of type A has PairMasterId 7, and another of type B has PairMasterId 12. Today the set holds (A, 7) and (B, 12), since the duplicate collapses. The grouped form holds 7 under A and 12 under B, and the duplicate collapses in the inner set. Asking for A and 7 gives true in both forms. Asking for A and 12 gives false in both, now because 12 is not in A's set, and a type with no unmatched records gives false because it has no entry at all.

The parameterless overload must still mean that at least one id remains. I create a type's set only when there is an id to put into it, so an empty group never exists and a Count above zero on the dictionary is the same answer as Any on the old set. Two empty input lists yield an empty dictionary and false. The staff filter on the JK no-pair and connect-error lists stays in place, and JK difference records still count for every type. Several comments speak of keys or of a single key set; since the dictionary key is now the master type, they need to speak of ids instead.

Tests should pin the results rather than the speed. One case should mix mutual and one-directional pairs on both sides and check the members and order of the connect-error lists, including pairs with equal SyncIds. Another should check that the same id under two master types is answered separately, that an unknown type gives false, and that a JK staff record without a pair adds no id while a JK staff difference record does. If the gain needs confirming, an allocation count around a loop of queries is the most direct measure.

@@ -4,8 +4,8 @@
  * other side (connect error), and confirmed pairs whose SyncIds do not match. The constructor runs
  * the classification steps in a fixed order: it fills each category for both sides, then moves
  * staff records whose employee id is in the department-security set into separate lists. Last, it
- * builds a set of pay-side (master type, id) keys still unmatched. PayData and JkData hand out
- * copies of the category lists, and ExistsNotSyncData answers queries against the key set.
+ * builds sets of the pay-side ids still unmatched, one per master type. PayData and JkData hand out
+ * copies of the category lists, and ExistsNotSyncData answers queries against those sets.
  */
 using System;
 using System.Linq;
@@ -105,23 +105,40 @@
             SetPairIsDesided(payLookup, jkLookup);
 
             // Must run after the three Set calls, because they assign new lists that this step
-            // then filters; the key set below is built afterwards, so excluded records are not
+            // then filters; the id sets below are built afterwards, so excluded records are not
             // counted as unmatched.
             ExcludeByBumonSecurity();
 
-            // Keys are pay-side ids: pay records contribute MasterId, JK records contribute
+            // The ids are pay-side ids: pay records contribute MasterId, JK records contribute
             // PairMasterId.
-            m_NotSyncPayIdHashSet = new HashSet<Tuple<JPIntegrationMasterType, int>>();
-            m_NotSyncPayIdHashSet.UnionWith(m_PayData.PairIsEmptyList.Select(sync => Tuple.Create(sync.MasterType, sync.MasterId)));
-            m_NotSyncPayIdHashSet.UnionWith(m_PayData.ConnectErrorList.Select(sync => Tuple.Create(sync.MasterType, sync.MasterId)));
-            m_NotSyncPayIdHashSet.UnionWith(m_PayData.DifferenceSyncList.Select(sync => Tuple.Create(sync.MasterType, sync.MasterId)));
+            m_NotSyncPayIdsByMasterType = new Dictionary<JPIntegrationMasterType, HashSet<int>>();
+            AddNotSyncPayIds(m_PayData.PairIsEmptyList, sync => sync.MasterId);
+            AddNotSyncPayIds(m_PayData.ConnectErrorList, sync => sync.MasterId);
+            AddNotSyncPayIds(m_PayData.DifferenceSyncList, sync => sync.MasterId);
 
             // For JK no-pair and connect-error records, staff master types are filtered out here,
-            // so only non-staff JK records from these two lists add keys.
-            m_NotSyncPayIdHashSet.UnionWith(m_JkData.PairIsEmptyList.Where(sync => !JkAutoIntegrationTool.IsStaffMasterType(sync.MasterType)).Select(sync => Tuple.Create(sync.MasterType, sync.PairMasterId)));
-            m_NotSyncPayIdHashSet.UnionWith(m_JkData.ConnectErrorList.Where(sync => !JkAutoIntegrationTool.IsStaffMasterType(sync.MasterType)).Select(sync => Tuple.Create(sync.MasterType, sync.PairMasterId)));
-            // JK difference records add keys for every master type, staff included.
-            m_NotSyncPayIdHashSet.UnionWith(m_JkData.DifferenceSyncList.Select(sync => Tuple.Create(sync.MasterType, sync.PairMasterId)));
+            // so only non-staff JK records from these two lists add ids.
+            AddNotSyncPayIds(m_JkData.PairIsEmptyList.Where(sync => !JkAutoIntegrationTool.IsStaffMasterType(sync.MasterType)), sync => sync.PairMasterId);
+            AddNotSyncPayIds(m_JkData.ConnectErrorList.Where(sync => !JkAutoIntegrationTool.IsStaffMasterType(sync.MasterType)), sync => sync.PairMasterId);
+            // JK difference records add ids for every master type, staff included.
+            AddNotSyncPayIds(m_JkData.DifferenceSyncList, sync => sync.PairMasterId);
+        }
+
+        /// <summary>照合されていない給与情報のIDをマスタ区分ごとに追加します。</summary>
+        /// <param name="syncs">照合されていない同期情報</param>
+        /// <param name="getPayIdFunc">Sync情報から給与情報のIDが取得できるFunc</param>
+        private void AddNotSyncPayIds(IEnumerable<BEJPMasterSync> syncs, Func<BEJPMasterSync, int> getPayIdFunc)
+        {
+            foreach (BEJPMasterSync sync in syncs)
+            {
+                HashSet<int> payIds;
+                if (!m_NotSyncPayIdsByMasterType.TryGetValue(sync.MasterType, out payIds))
+                {
+                    payIds = new HashSet<int>();
+                    m_NotSyncPayIdsByMasterType.Add(sync.MasterType, payIds);
+                }
+                payIds.Add(getPayIdFunc(sync));
+            }
         }
 
         /// <summary>情報未同期情報をセットします。</summary>
@@ -156,22 +173,34 @@
             Dictionary<Tuple<JPIntegrationMasterType, int, int>, BEJPMasterSync> jkMasterPair = jkLookup[JPPairMasterIdState.Pair].ToDictionary(
                 sync => Tuple.Create(sync.MasterType, sync.PairMasterId, sync.MasterId));
 
-            // JK、給与の双方向で存在するKeyのハッシュセット
-            HashSet<Tuple<JPIntegrationMasterType, int, int>> connectedKeyHash = new HashSet<Tuple<JPIntegrationMasterType, int, int>>(payMasterPair.Keys.Intersect(jkMasterPair.Keys));
-
             // 双方向で存在するペアかどうかでSyncを分類
-            ILookup<bool, BEJPMasterSync> payMasterConnectSyncLookup = payMasterPair.ToLookup(
-                syncPair => connectedKeyHash.Contains(syncPair.Key), syncPair => syncPair.Value);
-            ILookup<bool, BEJPMasterSync> jkMasterConnectSyncLookup = jkMasterPair.ToLookup(
-                syncPair => connectedKeyHash.Contains(syncPair.Key), syncPair => syncPair.Value);
+            List<BEJPMasterSync> payConnectErrorList = new List<BEJPMasterSync>();
+            List<BEJPMasterSync> jkConnectErrorList = new List<BEJPMasterSync>();
+            List<BEJPMasterSync> payConnectedList = SplitByConnection(payMasterPair, jkMasterPair, payConnectErrorList);
+            List<BEJPMasterSync> jkConnectedList = SplitByConnection(jkMasterPair, payMasterPair, jkConnectErrorList);
 
             // Pair records whose key has no counterpart on the other side, i.e. the link is
             // one-directional.
-            m_PayData.ConnectErrorList = payMasterConnectSyncLookup[false].ToList();
-            m_JkData.ConnectErrorList = jkMasterConnectSyncLookup[false].ToList();
+            m_PayData.ConnectErrorList = payConnectErrorList;
+            m_JkData.ConnectErrorList = jkConnectErrorList;
 
             // 同期IDが一致しない同期情報を抽出
-            SetDifferenceSync(payMasterConnectSyncLookup[true].ToList(), jkMasterConnectSyncLookup[true].ToList());
+            SetDifferenceSync(payConnectedList, jkConnectedList);
+        }
+
+        /// <summary>相手側に同じKeyが存在するかどうかで同期情報を分類します。</summary>
+        /// <param name="ownPair">分類対象のペア情報</param>
+        /// <param name="otherPair">相手側のペア情報</param>
+        /// <param name="connectErrorList">相手側に存在しない情報を追加するためのリスト</param>
+        /// <returns>双方向で存在する情報のリスト</returns>
+        private static List<BEJPMasterSync> SplitByConnection(Dictionary<Tuple<JPIntegrationMasterType, int, int>, BEJPMasterSync> ownPair, Dictionary<Tuple<JPIntegrationMasterType, int, int>, BEJPMasterSync> otherPair, List<BEJPMasterSync> connectErrorList)
+        {
+            List<BEJPMasterSync> connectedList = new List<BEJPMasterSync>();
+            foreach (KeyValuePair<Tuple<JPIntegrationMasterType, int, int>, BEJPMasterSync> syncPair in ownPair)
+            {
+                (otherPair.ContainsKey(syncPair.Key) ? connectedList : connectErrorList).Add(syncPair.Value);
+            }
+            return connectedList;
         }
 
         /// <summary>給与情報のリストと、JK情報のリストから、同期IDが一致しない情報をセットします。</summary>
@@ -241,7 +270,7 @@
                 HashSet<JPIntegrationMasterType> hsStaffJPIntegrationMasterTypes = new HashSet<JPIntegrationMasterType>(BEShainInformation.StaffJPIntegrationMasterTypes);
                 Func<BEJPMasterSync, int> getShainIdId = jpMasterSync => jpMasterSync.MasterId;
                 // JK records are checked by PairMasterId, the same pay-side id used for them in
-                // the unmatched key set.
+                // the unmatched id sets.
                 Func<BEJPMasterSync, int> getPairShainIdId = jpMasterSync => jpMasterSync.PairMasterId;
 
                 // The JK out-of-integration and JK no-pair lists are not passed to this filter, so
@@ -282,13 +311,13 @@
         /// <returns>データが存在すればTrue、存在しなければFalse</returns>
         public bool ExistsNotSyncData()
         {
-            // Reads the set built in the constructor; true when at least one pay-side key remains
-            // unmatched.
-            return m_NotSyncPayIdHashSet.Any();
+            // A master type is entered only together with its first id, so any entry means that at
+            // least one pay-side id remains unmatched.
+            return m_NotSyncPayIdsByMasterType.Count > 0;
         }
         
-        /// <summary>照合されていないマスタのIdハッシュセットです。</summary>
-        private readonly HashSet<Tuple<JPIntegrationMasterType, int>> m_NotSyncPayIdHashSet;
+        /// <summary>照合されていないマスタのIdハッシュセットをマスタ区分ごとに格納したものです。</summary>
+        private readonly Dictionary<JPIntegrationMasterType, HashSet<int>> m_NotSyncPayIdsByMasterType;
         
         /// <summary>指定したデータが照合できていないかどうか判定します。</summary>
         /// <param name="masterType">マスタ区分</param>
@@ -296,9 +325,9 @@
         /// <returns>指定したデータが照合できていない場合True、それ以外はFalse</returns>
         public bool ExistsNotSyncData(JPIntegrationMasterType masterType, int payId)
         {
-            // payId must be the pay-side id. Tuple.Create gives value equality, so a freshly built
-            // tuple finds the stored key.
-            return m_NotSyncPayIdHashSet.Contains(Tuple.Create(masterType, payId));
+            // payId must be the pay-side id. A master type without unmatched records has no entry.
+            HashSet<int> payIds;
+            return m_NotSyncPayIdsByMasterType.TryGetValue(masterType, out payIds) && payIds.Contains(payId);
         }
     }
 }
